A form displayed as read-only is hard to read with the keyboard. Inside a text box every key other than the focus-moving ones is swallowed, so the user cannot move the caret, scroll a long field, select text or copy it. Yet Ctrl+Return in a wrapping text box still puts a line break into that same form. On a read-only form, caret movement, selection, select-all and copying should work, and no key press should alter the text; Ctrl+Return should do nothing there. Forms open for editing, and focus moves with Tab, Return and Shift, must behave as they do now.

The read-only rule for text boxes sits in the last branch of KontrolkaProgram_PreviewKeyDown, where e.Handled simply takes the value of DisplayAsReadOnly. On a read-only form, any key that reaches that branch is marked handled in the preview phase, so the TextBox never acts on it. That stops typing, but it equally stops Left, End, PageDown and Ctrl+C. The branch asks only what state the form is in, never what the key does.

The opposite fault is in the branch just above it. Ctrl+Return in a TextBox whose TextWrapping is not NoWrap assigns Environment.NewLine to SelectedText and returns, without consulting DisplayAsReadOnly. Assigning SelectedText from code does not go through keyboard input at all, so marking the event handled protects nothing. The form refuses a letter but accepts a line break, and the line break also replaces whatever text is selected.

KontrolkaProgram_KeyDown carries a second copy of the same Ctrl+Return insertion, and it has no read-only check either. Both handlers also repeat the choice between DO_TYTLU and DO_PRZODU from the Shift state. If I put the check into only one copy, the result depends on which handler gets the key first. So I want one method, ObsluzTabLubReturn, that decides what Tab and Return mean, with both handlers calling it. The rule is then stated once and cannot drift apart.

That shared method marks the event handled first, because every path through both present copies does so anyway. Then it works out whether the press is a request for a new line: Return, a TextBox sender, wrapping on, and Ctrl among the modifiers. I keep the masked test for Ctrl, so Ctrl+Shift+Return still counts as a new line, as it does today. If it is such a request, the text changes only when DisplayAsReadOnly is false. Either way the method returns without moving focus.

I considered letting Ctrl+Return fall through to the focus move on a read-only form, as plain Return does. I decide against it. A user who presses it in a multi-line field means a new line, and jumping to another control, possibly on another page with a question in between, is a surprising answer to that. Doing nothing is what a form that cannot be changed should do. In a TextBox with NoWrap the combination moves focus today, and it keeps doing so on both kinds of form.

The insertion itself goes into WstawNowaLinie, which works on the TextBox that received the event. The present code takes Keyboard.FocusedElement and casts it. For a key event whose sender is a TextBox, the focused element is that same box, so the result is the same, and the method no longer has to look up globally something it has already been given. The order of the three assignments matters and stays: insert, move the caret past the inserted text, clear the selection.

Take a wrapping box containing abcd with the caret at index 2. Under the present lines Ctrl+Return makes SelectedText the Windows newline of two characters, moves the caret to 4 and leaves ab and cd on separate lines, whatever DisplayAsReadOnly says. Under the new lines an editable form gives exactly that result. A read-only form keeps abcd with the caret at 2, and the event is still marked handled.

For the swallowed keys I need a rule about the key itself, which is KlawiszNieZmieniaTekstu. It is a list of what may pass rather than a list of what must be stopped. A TextBox has many ways to change its text, among them Delete, Back, Ctrl+V, Ctrl+X, Shift+Insert and Ctrl+Z, besides every character key. With a list of forbidden keys, one forgotten entry lets a read-only form be altered. With a list of permitted keys, a forgotten entry costs only a shortcut.

The arrows, Home, End, PageUp and PageDown pass with any modifiers. With Shift they extend the selection, with Ctrl they jump further, and neither changes text. The letters need more care. A and C pass only when the modifiers equal Control exactly, and a masked test would be wrong here. AltGr arrives as Ctrl together with Alt, and on a Polish keyboard AltGr with A or C types ą or ć. A mask would see Ctrl in that state and let those two characters into a read-only form. Insert follows the same rule: Ctrl+Insert copies, while Shift+Insert pastes and stays blocked.

Two key presses on a read-only form show the difference. End with no modifiers gives e.Handled true now, so the caret stays put; under the new lines the key is accepted, e.Handled is false and the TextBox moves the caret. Ctrl+V gives true now and true afterwards, because V falls to the default case. On an editable form DisplayAsReadOnly is false, so the whole condition is false for every key in that branch, which is exactly what the present assignment yields.

Another way would be to set IsReadOnly on each TextBox and let the control sort out its own keys. That belongs where the controls are created and where the display mode changes, and styles or other handlers may depend on that property, which would have to be checked first. It would not cure Ctrl+Return either, since assigning SelectedText from code also works on a box whose IsReadOnly is set. The key handlers already own this rule, so I correct it there.

Nothing changes for callers. The calendar tool calls KontrolkaByTabOrder with a direction and sometimes a group name, and the main window does much the same; that method keeps its signature and body. The two handlers keep their public signatures, so whatever subscribes to them still fits. The shared method passes string.Empty as the group, as both handlers do at present, and it picks the same direction from Shift. For senders that are not text boxes, such as those reaching KontrolkaProgram_KeyDown, the cast gives null, the new-line condition is false and focus moves as before.

Once arrow and paging keys get through, a TextBox that has no use for one of them lets it bubble up to its parents, so a press at the edge of a field may scroll the page. That is how an editable form already treats these keys, and for someone reading it is welcome. It is probably worth checking by hand that no parent control takes Up or Down as a change of value on a read-only form.

Tests should pin the key rule first, since it depends only on a key and a modifier state: each caret key accepted plain and with Shift; A, C and Insert accepted with Control alone and refused with none, with Shift, and with Control plus Alt; V, X, Delete, Back and Space refused. Around the handlers, I would pin that Ctrl+Return leaves the text untouched on a read-only form through both entry points, that it still inserts one newline with the caret after it on an editable form, and that Tab and Shift+Tab keep their directions in both modes.

@@ -5,7 +5,9 @@
  * failed Status instead of throwing. Page navigation reports changes to save before raising
  * ZmianaStronyEvent. The key handlers turn Tab and Return into tab-order moves through
  * KontrolkaByTabOrder, which wraps at the ends, asks before crossing to another page and then
- * focuses the matching element on the designer canvas.
+ * focuses the matching element on the designer canvas. In a TextBox of a form displayed read-only
+ * the key handlers let through only the keys that move the caret, select or copy, so the text can
+ * be read from the keyboard but not changed.
  */
 using StatusOperacji;
 using System;
@@ -278,6 +280,56 @@
         }
 
         /// <summary>
+        /// Handles Tab and Return for both key handlers and always marks the event handled, which
+        /// keeps the control from processing the key itself. Ctrl+Return in a wrapping TextBox is
+        /// a request for a new line: it never moves focus, and it changes the text only when the
+        /// form is not displayed read-only. Every other press moves focus in tab order, backward
+        /// when Shift is held.
+        /// </summary>
+        private void ObsluzTabLubReturn(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+
+            ModifierKeys modyfikatory = Keyboard.Modifiers;
+            TextBox textBox = sender as TextBox;
+
+            bool zadanieNowejLinii = e.Key == Key.Return
+                && textBox != null
+                && textBox.TextWrapping != TextWrapping.NoWrap
+                && (modyfikatory & ModifierKeys.Control) == ModifierKeys.Control;
+
+            if (zadanieNowejLinii)
+            {
+                // Setting SelectedText from code would change the text even though the key is
+                // handled, so the read-only display has to be checked here.
+                if (!DisplayAsReadOnly)
+                {
+                    WstawNowaLinie(textBox);
+                }
+
+                return;
+            }
+
+            KierunekPrzechodzenia kierunek = (modyfikatory & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? KierunekPrzechodzenia.DO_TYTLU
+                : KierunekPrzechodzenia.DO_PRZODU;
+
+            KontrolkaByTabOrder(sender as UIElement, kierunek, string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the selection of the TextBox with a newline and leaves the caret after it.
+        /// </summary>
+        private static void WstawNowaLinie(TextBox textBox)
+        {
+            // Setting SelectedText replaces the selection and leaves the inserted newline
+            // selected, so the caret is moved past it and the selection length reset to zero.
+            textBox.SelectedText = Environment.NewLine;
+            textBox.CaretIndex = textBox.CaretIndex + textBox.SelectedText.Length;
+            textBox.SelectionLength = 0;
+        }
+
+        /// <summary>
         /// Returns true without asking when the page is already current or when the user
         /// configuration sets DontShowControlIsOnTheNextPageQuestion. A missing configuration
         /// instance or general section counts as not set, so the question is shown. Only a Yes
@@ -305,39 +357,14 @@
 
         /// <summary>
         /// Tab and Return both move focus, and Shift reverses the direction. Ctrl+Return in a
-        /// wrapping TextBox inserts a newline at the caret instead. Escape hides the multiple
-        /// choice list.
+        /// wrapping TextBox inserts a newline at the caret instead, or does nothing when the form
+        /// is displayed read-only. Escape hides the multiple choice list.
         /// </summary>
         public void KontrolkaProgram_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Tab || e.Key == Key.Return)
             {
-                if (e.Key == Key.Return && sender is TextBox && (sender as TextBox).TextWrapping != TextWrapping.NoWrap
-                    && (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                {
-                    e.Handled = true;
-                    TextBox textBoxSource = Keyboard.FocusedElement as TextBox;
-                    // Setting SelectedText replaces the selection and leaves the inserted newline
-                    // selected, so the caret is moved past it and the selection length reset to
-                    // zero.
-                    textBoxSource.SelectedText = Environment.NewLine;
-                    textBoxSource.CaretIndex = textBoxSource.CaretIndex + textBoxSource.SelectedText.Length;
-                    textBoxSource.SelectionLength = 0;
-                    return;
-                }
-
-                // Marking the event handled keeps the control from processing Tab or Return
-                // itself.
-                e.Handled = true;
-
-                if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    KontrolkaByTabOrder(sender as UIElement, KierunekPrzechodzenia.DO_TYTLU, string.Empty);
-                }
-                else
-                {
-                    KontrolkaByTabOrder(sender as UIElement, KierunekPrzechodzenia.DO_PRZODU, string.Empty);
-                }
+                ObsluzTabLubReturn(sender, e);
             }
             else if (e.Key == Key.Escape)
             {
@@ -347,7 +374,9 @@
 
         /// <summary>
         /// Acts only on TextBox senders; the form control is found by the TextBox's Name, which
-        /// KontrolkaByGuid takes as a Guid. Escape is left unhandled.
+        /// KontrolkaByGuid takes as a Guid. Escape is left unhandled. On a form displayed read-only
+        /// Tab and Return still move focus, and of the remaining keys only those accepted by
+        /// KlawiszNieZmieniaTekstu reach the TextBox.
         /// </summary>
         public void KontrolkaProgram_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -378,35 +407,47 @@
 
             if (e.Key == Key.Return || e.Key == Key.Tab)
             {
-                // The same Ctrl+Return newline insertion as in KontrolkaProgram_KeyDown, done in
-                // the preview phase so it runs before the TextBox handles the key.
-                if (e.Key == Key.Return && (sender as TextBox).TextWrapping != TextWrapping.NoWrap
-                    && (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
-                {
-                    e.Handled = true;
-                    TextBox textBoxSource = Keyboard.FocusedElement as TextBox;
-                    textBoxSource.SelectedText = Environment.NewLine;
-                    textBoxSource.CaretIndex = textBoxSource.CaretIndex + textBoxSource.SelectedText.Length;
-                    textBoxSource.SelectionLength = 0;
-                    return;
-                }
-
-                e.Handled = true;
-
-                if ((System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                {
-                    KontrolkaByTabOrder(sender as UIElement, KierunekPrzechodzenia.DO_TYTLU, string.Empty);
-                }
-                else
-                {
-                    KontrolkaByTabOrder(sender as UIElement, KierunekPrzechodzenia.DO_PRZODU, string.Empty);
-                }
+                // The same handling as in KontrolkaProgram_KeyDown, done in the preview phase so
+                // it runs before the TextBox handles the key.
+                ObsluzTabLubReturn(sender, e);
             }
             else
             {
-                // Every other key is marked handled when the form is displayed read-only and left
-                // for normal processing otherwise.
-                e.Handled = DisplayAsReadOnly;
+                // On a form displayed read-only every other key is marked handled unless it only
+                // serves reading the text; on other forms it is left for normal processing.
+                e.Handled = DisplayAsReadOnly && !KlawiszNieZmieniaTekstu(e.Key, Keyboard.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a key pressed in a TextBox can only move the caret, select or copy. Keys
+        /// that are not listed count as changing the text. The caret keys are accepted with any
+        /// modifiers, because Shift only extends the selection and Ctrl only lengthens the jump.
+        /// </summary>
+        private static bool KlawiszNieZmieniaTekstu(Key klawisz, ModifierKeys modyfikatory)
+        {
+            switch (klawisz)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                    return true;
+
+                case Key.A:
+                case Key.C:
+                case Key.Insert:
+                    // Select all and the two copy shortcuts need Ctrl alone. AltGr is reported as
+                    // Ctrl with Alt and types Polish letters on A and C, and Shift+Insert pastes,
+                    // so the modifiers are compared exactly instead of by mask.
+                    return modyfikatory == ModifierKeys.Control;
+
+                default:
+                    return false;
             }
         }
     }
